In the under-door close-up, once the poster lies back side up under the door but the key has not fallen yet, clicking the poster does nothing, so a returning player gets no reminder. Such a click should repeat the hint shown when the poster was put there.

When underDoorPoster is 2, the redraw shows the back view and then sets posterCollider from isOnPosterPresentKey. Without the key, the collider is off, so the poster is drawn but probably cannot receive a click at all. Even if ClickUnderDoor were reached, its only branch needs both the key flag and state 2, so it would fall through in silence. The need therefore has two causes: the collider is inactive, and the click method has no answer for that state.

I make the collider active for the whole of state 2 and let ClickUnderDoor decide what a click means. Turning on the collider alone would give a clickable object with no response, and adding only the branch would leave it unreachable through that collider. I reuse the key scene0_plakatput, which to my knowledge is the hint given once the poster has slid into place; the repeated text then matches what the player saw first, and no new text is needed. Setting the collider without a condition also removes an if/else that would only have restated the key flag.

With underDoorPoster 2 and isOnPosterPresentKey false, the present lines switch the collider off and a call to ClickUnderDoor does nothing; afterwards the collider is on and the call shows the hint. With 2 and true, both versions enable the collider and call PosterAnimatedMoveBackToFront. With 1 and either flag value, the click still does nothing, because the new branch also requires state 2.

The hint must not appear while the poster is still sliding, since the saved state probably becomes 2 before that animation ends, so the new branch also checks _otherProcesses. The IsAllowOperation check still comes first. The comments on the redraw and on the click both describe the old rule and have to follow. A test should pin down the four state and flag pairs above, plus a click in state 2 without the key during an animation, which must stay silent. It still has to be checked in the scene that the poster's collider does not cover another click target while the key is absent.

@@ -81,8 +81,8 @@
 
 	/// <summary>
 	/// With 0, only the drag handler is active. With 1, the front view is shown, along with the key
-	/// while it is present. With 2, the back view is shown, and the poster is clickable only if the
-	/// key has fallen onto it.
+	/// while it is present. With 2, the back view is shown, and the poster is clickable whether or
+	/// not the key has fallen onto it.
 	/// </summary>
 	public override void DrawObjectByState() {
 		target.gameObject.SetActive(true);
@@ -122,11 +122,9 @@
 				posterBack.SetActive(true);
 				key.SetActive(false);
 				posterDragHandler.SetActive(false);
-				if (sceneManager.isOnPosterPresentKey) {
-					posterCollider.SetActive(true);
-				} else {
-					posterCollider.SetActive(false);
-				}
+				// Clickable without the key too: ClickUnderDoor then repeats the hint instead of
+				// pulling the poster back.
+				posterCollider.SetActive(true);
 				break;
 		}
 		// This runs after the switch, so the key collider matches whichever case made the key
@@ -177,12 +175,17 @@
 	/// <summary>
 	/// Pulling the poster back works only when the key lies on it and it is back side up. For
 	/// example, with underDoorPoster 2 and isOnPosterPresentKey true, it pulls the poster back.
+	/// While the key has not fallen yet, the click repeats the hint given when the poster was put
+	/// under the door.
 	/// </summary>
 	public void ClickUnderDoor() {
 		if (!sceneManager.IsAllowOperation())
 			return;
 		if (sceneManager.isOnPosterPresentKey && sceneManager.underDoorPoster == 2) {
 			PosterAnimatedMoveBackToFront();
+		} else if (sceneManager.underDoorPoster == 2 && !_otherProcesses) {
+			// The poster is in place and not moving, but there is no key on it.
+			sceneManager.ShowHint("scene0_plakatput");
 		}
 	}
 
